With package-based parcel-locker sizing on, some orders still go to the operator: several packages are assigned, the largest cannot be determined, or no sizing rule is selected. The prompt then gives at most a package count, so the operator must look up the packages elsewhere before choosing a size.

Have these three prompts also list the length, width and height of each assigned package, in order, below the existing text. Mark packages without dimensions as such, and keep long lists short while saying how many were left out. Without packages the prompts stay as today, as do all other prompts and automatically chosen sizes.

When sizing is meant to come from the packages but cannot be settled automatically, the service hands the decision to a person through _wyborPrzezOperatora.Wybierz with a message. In two of the three package-based cases that message holds only the number of packages, and in the third it only says that no way of determining the size was selected. The service has the packages within reach through transakcja.OpakowaniaDoAukcji, and their dimensions are exactly what the operator needs, yet none of them reaches the prompt.

Take an order in single-package mode with two packages, 30 by 20 by 10 and 40 by 30 by 15. Today the operator reads "Przypisanych opakowań: 2, wybierz gabaryt ręcznie:" and nothing more. With the change the same sentence comes first, followed by a heading line naming the order of the dimensions, then "1. 30 x 20 x 10" and "2. 40 x 30 x 15". The operator can now judge whether both items fit one locker compartment without leaving the prompt.

I considered computing a size for several packages instead, for example by taking the largest. That would change what the single-package mode means, and the largest-volume rule already exists as its own setting. Whether two packages can be combined is a human call, so I keep the decision where it is and only improve the information behind it. I also leave out a suggested size per package, because I would have to check how the size calculation treats a package that fits no locker before running it inside a prompt.

All three prompts need the same text, so one private helper takes the existing message and the transaction and returns the message with the dimensions added. The original sentences stay word for word at the start, which matters because they explain why the operator is being asked. The very last fallback, where no way of settling the size is chosen at all, keeps its plain message: packages are not the basis for the decision there, so I see no reason to start reading them.

An empty list is the first edge case. With zero packages in single-package mode the result today is "Przypisanych opakowań: 0, wybierz gabaryt ręcznie:", and it stays exactly that, because the helper returns the message untouched when there is nothing to list. It does the same if the collection itself is null. That guard matters for the case with no sub-mode selected, whose prompt does not touch the packages at present and must not begin to fail because it now does.

Incomplete packages are the second edge case. The prompts for several packages do not read Wymiary today, so a package with no dimensions does not stop the operator from being asked. It would be a poor trade if a more helpful message made that order blow up, so such an entry is written as "brak wymiarów" under its own number. I use ReferenceEquals for the check so that it depends on nothing but the reference, whatever comparison the dimensions type may define.

The third is length. An order with many packages could push the prompt past the height of whatever window displays it, so I list at most ten and finish with the number left out. With twelve packages the operator sees entries 1 to 10 and then "oraz kolejnych: 2". The full count still stands in the first sentence for the two messages that carry it. I give no unit, since nothing in this code states one, and the numbers use the same default formatting as the count.

The callers turn the returned size into a string for podpaczka.Szablon, and neither the constructor nor Get changes its signature or its return value, so they need no adjustment. What still has to be checked is the operator prompt itself: it probably shows the message as plain text, but a single-line label would cut off the added lines. The comment on the single-package rule, which says the prompt carries the package count, has to mention the dimensions too, and so does the summary at the top.

Tests can use a fake IWyborGabarytuPaczkomatu that records the message. They should pin the two-package text in order, the unchanged text for zero packages, the entry for a package without dimensions, and the boundary between ten and eleven packages, where only the latter gets the closing line. One more should confirm that the final fallback still sends its old message even when the order has packages.

@@ -2,8 +2,10 @@
  * Picks the parcel-locker size for an order from GabarytUstawienia in a fixed order of precedence:
  * fixed default size, operator choice, or computation from the packages assigned to the order's
  * offers. Any case that cannot be settled automatically falls back to asking the operator through
- * IWyborGabarytuPaczkomatu, with a message saying why.
+ * IWyborGabarytuPaczkomatu, with a message saying why. When the size was meant to come from the
+ * packages, the message also lists their dimensions.
  */
+using System.Text;
 using DorvaTor.Model.ALLEGRO.MODEL;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.INTERFEJSY;
@@ -42,7 +44,7 @@
                 if (_ustawienia.ZOpakowanDoAukcjiPojedyncze)
                 {
                     // Only exactly one package is sized automatically; zero, or two or more, go to
-                    // the operator with the package count in the prompt.
+                    // the operator with the package count and any package dimensions in the prompt.
                     if (transakcja.OpakowaniaDoAukcji.Count == 1)
                     {
                         var opakowanie = transakcja.OpakowaniaDoAukcji[0];
@@ -53,7 +55,8 @@
                     }
                     else
                     {
-                        return _wyborPrzezOperatora.Wybierz(string.Format("Przypisanych opakowań: {0}, wybierz gabaryt ręcznie:", transakcja.OpakowaniaDoAukcji.Count));
+                        var komunikat = string.Format("Przypisanych opakowań: {0}, wybierz gabaryt ręcznie:", transakcja.OpakowaniaDoAukcji.Count);
+                        return _wyborPrzezOperatora.Wybierz(DodajWymiaryOpakowan(komunikat, transakcja));
                     }
                 }
                 if (_ustawienia.ZOpakowanDoAukcjiMaxObjetosc)
@@ -61,15 +64,52 @@
                     var opakowanie = WybierzNajwiekszeOpakowanieService.PoObjetosci(transakcja.OpakowaniaDoAukcji);
                     if (opakowanie == null)
                     {
-                        return _wyborPrzezOperatora.Wybierz(string.Format("Przypisanych opakowań: {0}, Nie udało się wyznaczyć największego opakowania. wybierz gabaryt ręcznie:", transakcja.OpakowaniaDoAukcji.Count));
+                        var komunikat = string.Format("Przypisanych opakowań: {0}, Nie udało się wyznaczyć największego opakowania. wybierz gabaryt ręcznie:", transakcja.OpakowaniaDoAukcji.Count);
+                        return _wyborPrzezOperatora.Wybierz(DodajWymiaryOpakowan(komunikat, transakcja));
                     }
                     var obliczanieGabarytu = new ObliczanieGabarytuPaczkomatu(new UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomat());
                     return obliczanieGabarytu.WyznaczGabarytPaczkomatu(opakowanie.Wymiary.Dlugosc, opakowanie.Wymiary.Szerokosc, opakowanie.Wymiary.Wysokosc);
                 }
                 // Reached when package-based sizing is on but neither sub-mode is selected.
-                return _wyborPrzezOperatora.Wybierz("Nie wybrano sposobu wyznaczania gabarytu. Wpisz gabaryt ręcznie");
+                return _wyborPrzezOperatora.Wybierz(DodajWymiaryOpakowan("Nie wybrano sposobu wyznaczania gabarytu. Wpisz gabaryt ręcznie", transakcja));
             }
             return _wyborPrzezOperatora.Wybierz("Nie wybrano sposobu ustalania gabarytu. Wpisz gabaryt ręcznie.");
         }
+
+        // Appends the dimensions of the order's packages to the prompt, one package per line.
+        // Without packages the prompt is returned unchanged.
+        private static string DodajWymiaryOpakowan(string komunikat, RekordTransakcjiAllegroRest transakcja)
+        {
+            // Longer lists are cut here so that the prompt stays readable.
+            const int maksymalnieWypisanych = 10;
+
+            var opakowania = transakcja.OpakowaniaDoAukcji;
+            if (opakowania == null || opakowania.Count == 0)
+            {
+                return komunikat;
+            }
+            var tekst = new StringBuilder(komunikat);
+            tekst.AppendLine();
+            tekst.Append("Wymiary opakowań (długość x szerokość x wysokość):");
+            for (int i = 0; i < opakowania.Count && i < maksymalnieWypisanych; i++)
+            {
+                var opakowanie = opakowania[i];
+                tekst.AppendLine();
+                if (opakowanie == null || ReferenceEquals(opakowanie.Wymiary, null))
+                {
+                    tekst.AppendFormat("{0}. brak wymiarów", i + 1);
+                }
+                else
+                {
+                    tekst.AppendFormat("{0}. {1} x {2} x {3}", i + 1, opakowanie.Wymiary.Dlugosc, opakowanie.Wymiary.Szerokosc, opakowanie.Wymiary.Wysokosc);
+                }
+            }
+            if (opakowania.Count > maksymalnieWypisanych)
+            {
+                tekst.AppendLine();
+                tekst.AppendFormat("oraz kolejnych: {0}", opakowania.Count - maksymalnieWypisanych);
+            }
+            return tekst.ToString();
+        }
     }
 }
